FixedUpdate in the agent base class writes out two separate jobs in one body: turning toward the target direction, and displacing the body with or without a CharacterController. The sequence that matters, velocity first, then turn, then move, is buried under two branches and a long Slerp line. Please simplify it so that FixedUpdate shows the sequence at a glance and each job can be read and changed by itself. Movement and rotation must come out exactly as they do today, and subclasses that override or call FixedUpdate must need no change.

FixedUpdate asks CalculateVelocity for a velocity, and then carries the rest of the work itself. It tests m_TargetDirection against zero, slerps the rotation, scales the velocity into a step, and chooses between the CharacterController and a direct write to the position. None of this is wrong. The trouble is that the method is mostly detail, and the one thing a reader needs from it, the order of the stages, has to be pieced together from between the branches.

That order deserves to be visible because it carries meaning. AIAgentPath overrides CalculateVelocity, and such an override probably sets m_TargetDirection along the way. The turn therefore has to come after the velocity call, or the body would face a direction one step old. With the body reduced to velocity, turn, step and move, anyone who wants to reorder it sees immediately what they are disturbing.

I split along the line the code already draws. Turning depends on m_TargetDirection and m_TurningSpeed and needs nothing from the velocity. Moving depends only on the step and on whether there is a controller. So the turn becomes a method with no parameters, and the move becomes a method that takes the step. The multiplication by Time.fixedDeltaTime that produces the step stays in FixedUpdate, since it is what links the velocity to the move and is a single short line.

I considered making the two pieces protected virtual, in the manner of CalculateVelocity. That would add extension points nobody has asked for, and it would put two more names in the way of every subclass. Private methods leave the surface as it is: a subclass that happens to have a method of the same name does not collide with them, and AIAgentPath, which overrides FixedUpdate and calls the base version, still gets the whole sequence from that one call.

Inside the turn I invert the zero test into an early return, so the reason for skipping sits right beside the skip. Today a single comment inside the branch explains both the gradual turning and the skipped zero direction, although the second half concerns the case in which the branch is not entered at all. The inversion is safe because Vector3's inequality operator is the negation of its equality operator, so the same directions are skipped as before, including those so close to zero that Unity treats them as equal to it. Naming the target rotation and the Slerp factor also breaks up the longest line without altering the values passed in.

Take a turning speed of 5, a fixed step of 0.02 seconds, a body facing (0,0,1) and a target direction of (1,0,0). The present lines slerp with a factor of 0.1, which turns the body about 9 degrees of the 90. The new lines compute the same factor from the same product and pass the same two rotations, so the result is again about 9 degrees. With a target direction of (0,0,0), the present condition fails and the rotation is left alone, and the early return does just the same.

For the move, take a velocity of (2,0,0) with the same time step, giving a step of (0.04,0,0). Without a controller, a body at (1,0,0) ends at (1.04,0,0) both before and after. With a controller, Move receives that step and the position is not written directly. The return after the Move call matters here: if it were lost, the body would be displaced twice, once through the controller and once past it. A zero step still reaches Move as it does now, and I add no shortcut for it, because skipping the call could change what the controller reports about its last move.

A test should pin down the parts a later change could break: a subclass whose CalculateVelocity sets the direction turns toward it within the same FixedUpdate call, a zero direction leaves the rotation untouched while the body still moves, and an agent with a controller in open space travels one step and not two.

@@ -72,22 +72,9 @@
 			return;
 		}
 		Vector3 velocity = CalculateVelocity(GetFeetPosition());
-		if (m_TargetDirection != Vector3.zero)
-		{
-			// The Slerp factor m_TurningSpeed * fixedDeltaTime makes the body turn gradually
-			// instead of snapping. A zero direction is skipped because it gives LookRotation
-			// nothing to face.
-			m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation, Quaternion.LookRotation(m_TargetDirection), m_TurningSpeed * Time.fixedDeltaTime);
-		}
+		TurnTowardTarget();
 		Vector3 step = velocity * Time.fixedDeltaTime;
-		if (m_CharacterController != null)
-		{
-			m_CharacterController.Move(step);
-		}
-		else
-		{
-			m_Transform.position += step;
-		}
+		MoveBody(step);
 	}
 
 	public virtual void SearchPath()
@@ -107,9 +94,34 @@
 		return Vector3.zero;
 	}
 
+	// Turns the body part of the way toward m_TargetDirection.
+	private void TurnTowardTarget()
+	{
+		// A zero direction gives LookRotation nothing to face, so the rotation is left alone.
+		if (m_TargetDirection == Vector3.zero)
+		{
+			return;
+		}
+		Quaternion facing = Quaternion.LookRotation(m_TargetDirection);
+		// Covering only this fraction of the turn makes the body turn gradually instead of snapping.
+		float factor = m_TurningSpeed * Time.fixedDeltaTime;
+		m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation, facing, factor);
+	}
+
 	public Vector3 GetFeetPosition()
 	{
 		return m_Transform.position;
+	}
+
+	// Displaces the body by step, through the CharacterController if there is one.
+	private void MoveBody(Vector3 step)
+	{
+		if (m_CharacterController != null)
+		{
+			m_CharacterController.Move(step);
+			return;
+		}
+		m_Transform.position += step;
 	}
 
 	// The point m_ForwardLook ahead along segment a-b from the point of it nearest to p (in the XZ plane).
